Two loops in the game tests have no limit. A menu item number the menu does not have, or a play session that never reaches game over, hangs the whole test run. Both cases should fail their test with a clear message.

`Choose` taps DPadDown until `MainMenu(game).SelectedIndex` equals `nItem`. Its own comment admits that an item the menu lacks makes the loop run forever. The game-over test has the same problem. It loops `while (Phase(game) == 2)`, placing towers whenever `m_bPlacing` is set and sleeping 50 ms on each pass. If the towers hold out and the game never ends, nothing stops it. The `WaitFor` calls inside both tests have limits, but these two loops do not. A hang there stalls the run instead of reporting which test broke.

For `Choose` the natural bound comes from the menu itself. The menu test shows that it has seven items, 0 to 6, and that it wraps. Seven downs from any item therefore visit every item and come back to the start. So I count taps and assert before each one that fewer than seven have been made. A count would work better here than a wall-clock limit: the count states exactly what "not found" means, and it does not depend on how long `Tap` takes. For the game-over loop there is no step count to lean on, so a deadline is the honest bound. I use `DateTime.UtcNow`, which `System` already provides, so no new import or stopwatch is needed. Five minutes is far beyond what a game at four times speed should need, yet it is still finite. The assertion runs at the top of each pass, so a stuck game fails with a message naming the cause.

Edge cases: reaching item 6 from item 0 takes six taps. The check runs with the count at 0 through 5 before those taps, so it never fires. `Choose(game, 5, 1)` from item 0 taps five times, exactly as today. `Choose(game, 7, 2)` loops forever today. With the bound it makes seven taps, finds the selection back at the starting item, and fails on the eighth check with "The menu never selected item 7." The old comment's warning that the loop does not stop becomes false, so I rewrite it.

Both assertions run on the worker thread like every other assertion in these scripts. `Run` probably already carries such failures back to the test's thread.

@@ -45,10 +45,12 @@
         static void Choose(ZTDMain game, int nItem, int nPhase)
         {
             // Only moves down, relying on the menu to wrap from the last item to the first. Each
-            // Tap takes about 300 ms, so reaching item 5 from item 0 takes about 1.5 s. nItem must
-            // be an item the menu has, or this loop does not stop.
-            while (MainMenu(game).SelectedIndex != nItem)
-            {
+            // Tap takes about 300 ms, so reaching item 5 from item 0 takes about 1.5 s. The menu
+            // has seven items, so seven downs visit every item once; an item the menu lacks fails
+            // the test after them instead of looping forever.
+            for (int nTaps = 0; MainMenu(game).SelectedIndex != nItem; nTaps++)
+            {
+                Assert.True(nTaps < 7, $"The menu never selected item {nItem}.");
                 Tap(Buttons.DPadDown);
             }
             Tap(Buttons.A);
@@ -383,8 +385,12 @@
                     ToMenu(game);
                     Choose(game, 0, 2);
                     PlayScreen play = Get<PlayScreen>(game, "m_objPlayScreen");
+                    // The game must end within five real minutes; a game that never ends fails
+                    // the test here instead of holding the run open.
+                    DateTime deadline = DateTime.UtcNow.AddMinutes(5);
                     while (Phase(game) == 2)
                     {
+                        Assert.True(DateTime.UtcNow < deadline, "The game did not end within five minutes.");
                         // Each hand's tower goes to the left edge, by the first leg of the path.
                         if (Get<bool>(play, "m_bPlacing"))
                         {
